When setProductNodeInfo builds a node and its children, the parent gets its own copy of the module's property, but each child is handed the property of the looked-up definition itself. A later change to one child can therefore reach the definition and every other child made from it. Children also never record which product module they came from.

Child nodes should be set up by the same rules as their parent, with an independent property and their ProductModule filled in. The rules should be stated once, and the LINE naming should be easier to follow. Numbering, names, images and child order must stay as they are.

The setup of a node from a product module definition is written out three times. setProductNodeInfo does it for the node itself, setProductNodeInfoNoSetNode does the same again, and the loop over aSet does it once more for each child. All three fill Type, Module, Model, UserName and Property, and the first two also set ProductModule. The third has drifted away from the others, and that drift is the real fault here, more than the repetition.

The drift shows in Property. For the node itself the code assigns the result of CfileReader.copySmodule, while for a child it assigns pSproductModule2.property directly, and a comment even points out the difference. Nothing there explains why a child should be treated otherwise. Since somebody took the trouble to copy for the parent, property is probably a reference type or holds references, so a plain assignment leaves the child looking at data owned by the definition.

Take a module whose aSet names the same member twice. Under the present lines each pass looks the definition up by that name and puts its property straight into work2.Property. If the lookup returns shared data, which is likely, both children and the definition end up on one object. Setting a value through the first child then alters the second, and also whatever is built later from that definition. With the new lines each child holds its own result of copySmodule, and such a change stays where it is made.

The second gap is ProductModule. The node itself remembers the definition it is built from, but the loop never assigns it on convertnode, so a child carries only the default value. Anyone who walks the tree and asks a child for its definition gets nothing useful. Filling it in comes for free once the child goes through the same setup, and it is a difference a caller can see, so I treat it as part of the job and not as a side effect.

I could fix the first fault by wrapping the one assignment in copySmodule. That is the smallest cure, but it leaves three lists of the same fields, which is how the child fell out of step to begin with. The next field added to the parent would be forgotten for the child in just the same way. I prefer one private routine, setProductHeader, that works on whichever node it is called on, and I let all three places use it.

Another option is to have a child call setProductNodeInfoNoSetNode, which already does the right fill. It would work, but it takes a SelectNo that it ignores, and passing a meaningless number from inside a loop that is itself handing out SelectNo values invites misreading. Calling setProductNodeInfo on the child would be worse, because it would also expand the child's own aSet and deepen the tree. A separate routine without the number says exactly what it does.

The routine reads the NodeInfo from the node's Tag, as the public methods do today. This imposes an order on the loop. At present convertnode.Tag is set only after the number, the header fields and the image are in place, so calling the routine earlier would find an empty Tag and fail on the first field. I therefore attach work2 to the child right after the lookup. NodeInfo is shared by reference between work2 and the Tag, so the later assignments through work2 still land in the same object.

Moving the fill to the front is otherwise harmless. The number depends only on the definition's nNo and on SelectNo. The image needs Type and Implement, and Type is set even earlier than the remaining fields, as it is now. The check for the module "Slot" reads work2.Module, which is filled well before it. The child is still added to Nodes last, so nobody sees a half-built child in the tree, and the order of children follows aSet as before.

The LINE naming is the other part of the loop that is hard to read. Four branches each ask getTagSlotNo for the slot of the parent and compare it together with the child's number, all inside an already deep block. I move this into a small method, getLineUserName, that picks the slot first and then the number. The name seeded from the definition goes in as the fallback, so the loop itself only says that a LINE child may get a special name.

The results of that rule must not move. A LINE child with No 1 under a parent in slot 2 gets Resources.Line3 today, and in the new method it passes the slot 1 test, enters the slot 2 branch and returns Line3 as well. A LINE child with No 2 in slot 1 matches none of the present branches and keeps szSpec. In the new method neither inner test fits, so the fallback comes back, which is the same szSpec that setProductHeader has just stored.

I leave numbering alone. SelectNo stays a by-value parameter and keeps being incremented within the loop, so SelectNo 3 with two members that have no usable number still gives 3 and 4. It would be possible to move all of the child creation into its own method, but then the counter would have to travel by reference or be worked out beforehand. That adds more to follow than it removes, and the branch that chooses the number is already clear.

For callers the public surface does not change. Both methods keep their names, parameters and their constant true result, and the sysdef 70 converter, which passes a slot module node's own No as SelectNo, compiles and behaves as before. The new methods are private, so classes derived from CConvertNode gain nothing they could override by accident. What callers can notice is only the separate Property on each child and the ProductModule that is now set.

One point still has to be checked. Today copySmodule receives only the definition of the node itself, and from now on it also receives whatever the lookup returns for each member of aSet. Those definitions probably come from the same table, so their property should be equally fit for copying. If a member can lack a property, or an unknown name yields an empty definition, I need to confirm that copySmodule copes with that, because a direct assignment would let it pass unnoticed.

A test should build a parent whose aSet names one member twice, change the Property of the first child and confirm that neither the second child nor the definition has moved. It should check that each child's ProductModule carries the model of its own definition. Alongside that, it should pin the parts that stay: numbers 3 and 4 from SelectNo 3, the four LINE names for slots 1 and 2, and szSpec for a LINE child with any other number. The comments on the class and on setProductNodeInfo need to say that children own their property.

@@ -2,7 +2,8 @@
  * Tree node that carries conversion data for one module; its Tag holds a
  * CconfigFileReader.NodeInfo that the other members read and fill in. setProductNodeInfo or
  * setProductNodeInfoNoSetNode seed that NodeInfo from a product module definition, and the former
- * also adds one child node per entry of the module's aSet. adjustNodeInfo copies the decoded
+ * also adds one child node per entry of the module's aSet, seeded by the same rules and holding
+ * its own copy of the module's property. adjustNodeInfo copies the decoded
  * control flags into it. setProperty, which subclasses override and call first, copies the
  * collected I/O groups into it. The Tag must hold a NodeInfo before any of these run.
  */
@@ -117,10 +118,73 @@
         }
 
         /// <summary>
+        /// Seeds this node from the definition and adds one child per entry of its aSet. Each child
+        /// is seeded by the same rules, so it has its own Property and its ProductModule is set.
         /// SelectNo is passed by value, so the numbers handed out below are counted only within
         /// this call.
         /// </summary>
         public bool setProductNodeInfo(CproductInfoFileReader.SproductModule pSproductModule, int SelectNo)
+        {
+            setProductHeader(pSproductModule);
+            if (pSproductModule.aSet != null)
+            {
+                foreach (string str in pSproductModule.aSet)
+                {
+                    CconfigFileReader.NodeInfo work2 = new CconfigFileReader.NodeInfo();
+                    CConvertNode convertnode = new CConvertNode();
+                    CproductInfoFileReader.SproductModule pSproductModule2 = CproductInfoFileReader.searchProductModule(str);
+                    // setProductHeader works on the Tag, so the NodeInfo has to be attached first.
+                    convertnode.Tag = work2;
+                    convertnode.setProductHeader(pSproductModule2);
+                    // A module number of -1 or -100 isn't used. In that case the child takes
+                    // SelectNo, which is then incremented; e.g. SelectNo 3 and two such members
+                    // give 3 and 4.
+                    if (pSproductModule2.nNo != -1 && pSproductModule2.nNo != -100)
+                    {
+                        work2.No = pSproductModule2.nNo;
+                    }
+                    else
+                    {
+                        work2.No = SelectNo++;
+                    }
+                    convertnode.No = work2.No;
+                    work2.Implement = false;
+                    // Children start as not implemented, and their image is chosen for that state.
+                    work2.Image = CconfigFileReader.getImage(work2.Type, work2.Implement);
+                    if (work2.Module == "Slot")
+                    {
+                        work2.SlotNo = work2.No;
+                    }
+
+                    // The name of a LINE child can depend on the slot of this node.
+                    if (work2.Model == "LINE")
+                    {
+                        work2.UserName = getLineUserName(work2.No, work2.UserName);
+                    }
+
+                    this.Nodes.Add(convertnode);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Does the same header fill as setProductNodeInfo but creates no child nodes; SelectNo is
+        /// not used.
+        /// </summary>
+        public bool setProductNodeInfoNoSetNode(CproductInfoFileReader.SproductModule pSproductModule, int SelectNo)
+        {
+            setProductHeader(pSproductModule);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Seeds ProductModule and the NodeInfo held in Tag from a module definition. Property is
+        /// a copy, so that changing it on one node leaves the definition and the other nodes
+        /// seeded from it alone.
+        /// </summary>
+        private void setProductHeader(CproductInfoFileReader.SproductModule pSproductModule)
         {
             CconfigFileReader.NodeInfo nodeInfo = (CconfigFileReader.NodeInfo)this.Tag;
             this.ProductModule = pSproductModule;
@@ -129,85 +193,39 @@
             nodeInfo.Model = pSproductModule.szModel;
             nodeInfo.UserName = pSproductModule.szSpec;
             nodeInfo.Property = CfileReader.copySmodule(pSproductModule.property);
-            if (pSproductModule.aSet != null)
-            {
-                foreach (string str in pSproductModule.aSet)
-                {
-                    CconfigFileReader.NodeInfo work2 = new CconfigFileReader.NodeInfo();
-                    CConvertNode convertnode = new CConvertNode();
-                    CproductInfoFileReader.SproductModule pSproductModule2 = CproductInfoFileReader.searchProductModule(str);
-                    work2.Type = pSproductModule2.nType;
-                    // A module number of -1 or -100 isn't used. In that case the child takes
-                    // SelectNo, which is then incremented; e.g. SelectNo 3 and two such members
-                    // give 3 and 4.
-                    if (pSproductModule2.nNo != -1 && pSproductModule2.nNo != -100)
-                    {
-                        work2.No = pSproductModule2.nNo;
-                    }
-                    else
-                    {
-                        work2.No = SelectNo++;
-                    }
-                    convertnode.No = work2.No;
-                    work2.Model = pSproductModule2.szModel;
-                    work2.UserName = pSproductModule2.szSpec;
-                    work2.Module = pSproductModule2.szModule;
-                    // Unlike the parent's property, the child's property is assigned directly,
-                    // without going through copySmodule.
-                    work2.Property = pSproductModule2.property;
-                    work2.Implement = false;
-                    // Children start as not implemented, and their image is chosen for that state.
-                    work2.Image = CconfigFileReader.getImage(work2.Type, work2.Implement);
-                    if (work2.Module == "Slot")
-                    {
-                        work2.SlotNo = work2.No;
-                    }
-                    convertnode.Tag = work2;
-
-                    // LINE children under slot 1 or 2 with No 0 or 1 get the resource names
-                    // Line0–Line3 in slot-then-number order; e.g. slot 2 with No 1 gives Line3.
-                    // Any other combination keeps szSpec.
-                    if (work2.Model == "LINE")
-                    {
-                        if ((CconfigFileReader.getTagSlotNo(this) == 1) && (work2.No == 0))
-                        {
-                            work2.UserName = Resources.Line0;
-                        }
-                        else if ((CconfigFileReader.getTagSlotNo(this) == 1) && (work2.No == 1))
-                        {
-                            work2.UserName = Resources.Line1;
-                        }
-                        else if ((CconfigFileReader.getTagSlotNo(this) == 2) && (work2.No == 0))
-                        {
-                            work2.UserName = Resources.Line2;
-                        }
-                        else if ((CconfigFileReader.getTagSlotNo(this) == 2) && (work2.No == 1))
-                        {
-                            work2.UserName = Resources.Line3;
-                        }
-                    }
-
-                    this.Nodes.Add(convertnode);
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Does the same header fill as setProductNodeInfo but creates no child nodes; SelectNo is
-        /// not used.
-        /// </summary>
-        public bool setProductNodeInfoNoSetNode(CproductInfoFileReader.SproductModule pSproductModule, int SelectNo)
-        {
-            CconfigFileReader.NodeInfo nodeInfo = (CconfigFileReader.NodeInfo)this.Tag;
-            this.ProductModule = pSproductModule;
-            nodeInfo.Type = pSproductModule.nType;
-            nodeInfo.Module = pSproductModule.szModule;
-            nodeInfo.Model = pSproductModule.szModel;
-            nodeInfo.UserName = pSproductModule.szSpec;
-            nodeInfo.Property = CfileReader.copySmodule(pSproductModule.property);
-
-            return true;
+        }
+
+        /// <summary>
+        /// LINE children under slot 1 or 2 with No 0 or 1 get the resource names Line0–Line3 in
+        /// slot-then-number order; e.g. slot 2 with No 1 gives Line3. Any other combination gives
+        /// defaultName.
+        /// </summary>
+        private string getLineUserName(int lineNo, string defaultName)
+        {
+            if (CconfigFileReader.getTagSlotNo(this) == 1)
+            {
+                if (lineNo == 0)
+                {
+                    return Resources.Line0;
+                }
+                if (lineNo == 1)
+                {
+                    return Resources.Line1;
+                }
+            }
+            else if (CconfigFileReader.getTagSlotNo(this) == 2)
+            {
+                if (lineNo == 0)
+                {
+                    return Resources.Line2;
+                }
+                if (lineNo == 1)
+                {
+                    return Resources.Line3;
+                }
+            }
+
+            return defaultName;
         }
     }
 }
